The pending-request notification text runs one step behind. Reading it starts a background count, but nothing updates the text when that count arrives, so users see the old number until they switch lists or open the tab again.

The text should correct itself once a fresh count is in, after selecting a list, switching the tab on, or first display. Later reads alone should no longer query the repository. Refreshes asked for while a count is loading should lead to one further count, so the final number is current. A failed count must not block later ones.

The getter of PendingRequestApprovalNotification does two jobs at once. It starts a background call to GetPendingApprovalRequestCount and, without waiting, formats whatever UsersSearchResultCount holds at that moment. The call is awaited inside the started task, but nothing follows the await, so the arrival of the new count has no effect on the text. The getter's own comment admits as much: the displayed number may be the previous one until a later read.

A later read happens only when something raises the property. In these lines that means the SelectedUserDirectoryList setter, or IsAcquaintanceTabClicked being set to true. Both raise the text change, the binding reads the getter, and the getter again returns the count from before the call it has just started. So the text is always one trigger late, and the user has to switch lists just to see the result of the previous switch.

Take a count that starts at 0 while three requests are waiting. Under the present lines the first read formats 0 and starts the fetch. UsersSearchResultCount probably becomes 3 shortly afterwards, since the getter relies on that call to fill it, yet the text still says 0. If two more requests come in and the user then picks the blocked list, the text is raised and shows 3, while the fetch that finds 5 again finishes unnoticed.

With the new lines the first read still formats 0 and starts a fetch, but when it completes the text is raised again and reads 3. Picking the blocked list shows 3 at once and then 5 when the second fetch returns. The number already known is still shown without delay; the difference is that it gets corrected.

The obvious small fix is to raise the property after the await inside the getter. That does not work: the raise makes the binding read the getter, the getter starts another fetch, and that fetch raises again, so the view would query the repository for as long as it is bound. The fetch therefore has to move out of the read and into the events that really call for a new count.

Those events already exist in the two setters, so I replace their raise with RefreshPendingRequestApprovalNotification, which requests a count and then raises the text with the number at hand. The raise stays at the same point in each setter: after the SelectedUserDirectoryList change in one, before the IsAcquaintanceTabClicked change in the other. Switching the tab off still only reports the flag.

There is one case the setters do not cover. A view can bind the text before any list is selected and before the tab is switched on, and today that first read loads the count. I keep this with isPendingCountRequested: the getter requests a count only while none has ever been requested. I prefer this to fetching in the constructor, because construction may well happen before anyone needs the number. The refresh method requests before it raises, so the read caused by its own raise finds the flag already set and does not add a second request.

Overlap needs thought as well. Two quick switches would start two calls on the same RequestApprovalViewModel, and if the older one finished last it could leave the older number in place. I let only one call run at a time. A request made while one is loading sets isPendingCountOutdated and returns; when the running call ends, a single further call follows. Five quick switches during one slow call thus give one more call rather than five, and the last call always begins after the last request. Simply ignoring requests during loading would be shorter, but it could settle on a count taken before the latest switch.

The three flags are touched from the setters, from binding reads and from the task that finishes the load, so their changes sit under pendingCountLock. The getter's quick look at isPendingCountRequested is outside the lock; the worst outcome of a race there is one extra count. The lock is never held while the property is raised or while a call is started, so a binding that reads the getter in response cannot deadlock on it.

Failure deserves care because a loading flag that is never cleared would stop every later refresh. The flag is cleared in a finally block, and the follow-up request is issued there too, so a failed count neither blocks the next one nor swallows a request that came in meanwhile. The exception itself goes where it goes today, into a task nobody observes. On failure the text is not raised again and keeps the number it had, which is reasonable since nothing new is known. There is no automatic retry beyond a follow-up that was actually asked for.

The completion raise goes through GetDispatcher().Invoke, because the load finishes on a background thread. WPF bindings can marshal a plain property change themselves, but any other listener to the property probably expects the UI thread. I assume that GetDispatcher returns the application's dispatcher whichever thread asks; that is worth confirming, though the binding would still be served if it did not. Starting the load stays with Task.Factory.StartNew, so the call still begins off the caller's thread as it does now.

Two effects are noticeable from outside. The text change is raised once more than before for each completed count, and a repeated read no longer triggers a query. If some other code reads the property purely to force a fetch, it would now get that only the first time; I think that unlikely for a notification string, but it should be checked. The name, type and format of the property are untouched, and the comments that describe fetching on every read have to change with the behaviour.

A test should hold the count call open, read the text, let the call finish with 3, and expect a change notice followed by a text containing 3 and no further call from that read. A second should select lists several times during one open call and expect exactly one follow-up. A third should make the call fail and check that the next selection still starts a new one.

@@ -1,9 +1,10 @@
 /*
  * Creates three user-list sub-view-models from one repository: acquaintances, blocked users and
  * pending approval requests. It exposes them as a menu collection and tracks which one is
- * selected. Selecting a list activates it through OnActive and raises a change for the
- * pending-request notification text. Each time a binding reads that text, a background count fetch
- * starts again. SelectedUserDirectoryList stays null until LoadDefaultSelectedUserDirectoryList,
+ * selected. Selecting a list activates it through OnActive and refreshes the pending-request
+ * notification text; switching the tab on refreshes it too. A refresh shows the count known now,
+ * fetches a new one in the background and raises the text again once that count has arrived.
+ * SelectedUserDirectoryList stays null until LoadDefaultSelectedUserDirectoryList,
  * SelectApprovalRequestList or the command assigns a list.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         private Repository repository;
         private UserDirectoryListSubViewModel selectedUserDirectoryList;
         private bool isAcquaintanceTabClicked;
+        // Guards the three pending-count flags below, which are changed from the UI thread and from
+        // the background load.
+        private readonly object pendingCountLock = new object();
+        private bool isPendingCountRequested;
+        private bool isPendingCountLoading;
+        private bool isPendingCountOutdated;
         private RelayCommand selectPendingApprovalRequestListCommand;
 
         public AcquaintanceViewModel(Repository repo, bool isAddParticipantMode = false)
@@ -63,12 +70,12 @@
             set
             {
                 // The setter calls OnActive on the new value without a null check, so a null
-                // assignment throws. It then raises the notification text change so the pending
-                // count is re-read after every switch.
+                // assignment throws. It then refreshes the notification text, so the pending
+                // count is fetched anew after every switch.
                 selectedUserDirectoryList = value;
                 value.OnActive();
                 OnPropertyChanged("SelectedUserDirectoryList");
-                OnPropertyChanged("PendingRequestApprovalNotification");
+                RefreshPendingRequestApprovalNotification();
             }
         }
 
@@ -82,7 +89,7 @@
                 // reports the flag change.
                 if (value)
                 {
-                    OnPropertyChanged("PendingRequestApprovalNotification");
+                    RefreshPendingRequestApprovalNotification();
                 }
                 OnPropertyChanged("IsAcquaintanceTabClicked");
             }
@@ -91,13 +98,13 @@
         {
             get
             {
-                // Starts a fire-and-forget count request and returns at once, formatting whatever
-                // UsersSearchResultCount holds at that moment. The displayed number may therefore
-                // still be the previously loaded count until a later read.
-                Task.Factory.StartNew(async () =>
+                // Formats the count known now. Only a read that comes before any refresh requests a
+                // count itself; fetching on every read would loop, because each finished load raises
+                // this property again.
+                if (!isPendingCountRequested)
                 {
-                    await RequestApprovalViewModel.GetPendingApprovalRequestCount();
-                });
+                    RequestPendingApprovalCount();
+                }
                 return string.Format(Strings.UserDirectory_Notif_Label, RequestApprovalViewModel.UsersSearchResultCount);
             }
         }
@@ -122,5 +129,62 @@
         {
             SelectedUserDirectoryList = AcquaintanceListViewModel;
         }
+
+        /// <summary>
+        /// Shows the count known now and requests a fresh one. The request comes first, so the read
+        /// caused by the raise does not start another.
+        /// </summary>
+        private void RefreshPendingRequestApprovalNotification()
+        {
+            RequestPendingApprovalCount();
+            OnPropertyChanged("PendingRequestApprovalNotification");
+        }
+
+        private void RequestPendingApprovalCount()
+        {
+            lock (pendingCountLock)
+            {
+                isPendingCountRequested = true;
+                // Only one load runs at a time. Requests made meanwhile share one follow-up load, so
+                // an older result can never replace a newer one.
+                if (isPendingCountLoading)
+                {
+                    isPendingCountOutdated = true;
+                    return;
+                }
+                isPendingCountLoading = true;
+            }
+            Task.Factory.StartNew(async () =>
+            {
+                await LoadPendingApprovalCount();
+            });
+        }
+
+        private async Task LoadPendingApprovalCount()
+        {
+            try
+            {
+                await RequestApprovalViewModel.GetPendingApprovalRequestCount();
+                this.GetDispatcher().Invoke(() =>
+                {
+                    OnPropertyChanged("PendingRequestApprovalNotification");
+                });
+            }
+            finally
+            {
+                // Runs after a failed load too, so that later requests are not blocked.
+                bool isRepeatNeeded;
+                lock (pendingCountLock)
+                {
+                    isPendingCountLoading = false;
+                    isRepeatNeeded = isPendingCountOutdated;
+                    isPendingCountOutdated = false;
+                }
+                if (isRepeatNeeded)
+                {
+                    RequestPendingApprovalCount();
+                }
+            }
+        }
     }
 }
